Disposing a MultiTagViewer stops at the first thing that throws. If the polling task faults while it is waited on, or one property object fails in its own Dispose, everything after it stays hooked up, the base class never gets its turn, and the viewer does not count as disposed. Disposal should carry on past a failing member: release the rest in today's order, always reach the base class, and mark the viewer disposed so a repeated call returns at once. Failures must not be swallowed; callers should get them all at the end in one AggregateException.

Dispose(bool) is one long sequence in which each member is unhooked, disposed or nulled, and nothing in it catches anything. So the whole teardown is only as reliable as its weakest member. An exception anywhere leaves the method immediately, and whatever stands further down is never touched: not the row wrappers, not the style properties, not base.Dispose, not the disposed flag.

There is a very ordinary way to get there. The polling task is waited on when it has not completed, and Task.Wait throws an AggregateException if the task faults or is cancelled in the meantime. That happens near the top, right after the timer, so a poll that fails at the wrong moment means the grid handlers, the configuration callbacks and every row callback all stay registered on a viewer the owner believes is gone.

Take a case further down. Suppose config.Dispose throws an InvalidOperationException. Today the config field is still set, because the null assignment follows the Dispose call, and control leaves the method. The rows keep their OnSourcePropertyChanged registrations, lineStyle and its siblings keep ProcessPropertyChanged, and disposed stays false. A second call does not help: it gets past the members already nulled, reaches config again, unregisters a second time and most likely throws again at the same line.

With the new code the same exception is recorded, config is nulled, and the sequence carries on to the rows, the properties, the dictionaries and the base class. The flag becomes true, and only then does the caller receive an AggregateException with that InvalidOperationException as its single inner exception. A second call returns at the first check.

For the polling case, say the task faults with a TimeoutException during the wait. Now, Wait throws and pollingTask.Dispose is skipped along with the rest. Afterwards, the wait is a step of its own inside the release of the task, so its exception is recorded, the task is still disposed, the field is nulled, and teardown goes on to the grid. The recorded entry is the AggregateException that Wait raised, nested in the final one; I leave it nested, since flattening would hide which part came from polling.

I consider nested try/finally blocks, which would keep the original exception type. With well over a dozen members the nesting becomes unreadable, and when two members fail the later exception replaces the earlier one. Catching and ignoring is worse, because a failing Dispose is a defect somebody needs to see. Collecting the failures and throwing once at the end keeps the information and lets the body stay flat.

Two small private helpers carry this. RunReleaseStep runs an action and adds any exception to the list. ReleaseMember takes the field by reference, does nothing when it is null, runs the step and then clears the field whether the step worked or not. Clearing after the step matters: code called during the release still finds the field set, just as it does now when Dispose is called on the member before the assignment. The step bodies can therefore keep using the field names directly.

I do not try to push the unregistering itself into a shared helper. The properties expose methods of the same names, but nothing in these lines says they share a base type or interface, so a generic version would rest on a guess. Each member keeps its own explicit unregister calls in their present order, and only the null test and the null assignment move into ReleaseMember.

The grid needs finer cuts than one step. RefreshAllColumns runs first, then five handlers are detached, then ClearGrid is marshalled to the dispatcher thread. If the refresh throws, the handlers should still come off, because those are what tie the grid to this viewer. So these become three separate steps, and the field is dropped after them. The dispatcher thread test stays exactly as it is; whether it is the right test is another question, and I leave it alone. The adorner becomes a step as well, still queued with BeginInvoke, so a failure inside DisposeAdorner itself runs later and is not part of what gets collected.

Collections need the same care. The row walk unregisters four callbacks per wrapper, and one bad wrapper should not leave all later ones attached, so each wrapper is its own step, and rows.Dispose follows the walk under the same lock. The repeated null test inside the lock stays. Likewise each combo box key and each column item is disposed in its own step before its dictionary is cleared. The lambdas capture loop variables, but they run immediately, so no capture outlives its iteration.

There is a limit I accept. Within a single member, if the first unregister call throws, the remaining calls on that same member are skipped. If enumeration of a row itself throws, the rest of the row walk and rows.Dispose are skipped too. Splitting every call into its own step would triple the size of the method for little gain; the point is that one member cannot take down the others.

The base call is also guarded, for both values of disposing. If it throws, the exception joins the list and the flag is still set. That reverses what the current comment says about the flag staying false, so the comment and the closing lines of the header have to change. A retry would have little left to do anyway, because every member has been attempted and every field released here except adorner has been cleared by then.

What callers notice is the exception type. A failure that used to surface as itself now arrives inside an AggregateException, even when there is only one. I prefer one consistent shape to a type that depends on how many members failed, and polling failures already use that type. The parameterless Dispose passes true into this method, so the exception reaches its callers, and anyone catching a specific type around it has to look at the inner exceptions; I should check whether such a handler exists. When nothing fails, no exception is thrown and the order of release is unchanged.

Tests should pin down three things. A viewer whose property object throws from Dispose still ends up with later members released, the base class called, and an AggregateException holding exactly that exception. Two failing members give two inner exceptions in release order. A second Dispose after a failed one returns quietly. A polling task that faults during the wait is worth a fourth, checking that the grid handlers are gone afterwards.

@@ -3,8 +3,10 @@
  * waits for the polling task, then detaches the grid's event handlers and clears the grid on its
  * dispatcher thread. It unregisters this viewer's callbacks from the configuration, the style and
  * index properties and every row item, disposes those objects and nulls their fields. Managed
- * cleanup runs only when disposing is true, while base.Dispose runs in both cases. The disposed
- * flag is set last, so a repeated call returns at once.
+ * cleanup runs only when disposing is true, while base.Dispose runs in both cases. A member that
+ * fails to release does not stop the others: failures are collected, the disposed flag is set so
+ * that a repeated call returns at once, and the failures are then thrown together as one
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,69 +25,76 @@
             if (disposed)
                 return;
 
+            // Every exception raised while releasing is kept here and reported at the very end, so
+            // one failing member cannot leave the following ones attached to this viewer.
+            List<Exception> failures = new List<Exception>();
+
             // All managed objects are released only on this path; with disposing false the method
             // goes straight to the base class.
             if (disposing)
             {
-                if (refreshTimer != null)
+                ReleaseMember(ref refreshTimer, failures, () =>
                 {
                     // The timer is stopped before it is disposed, so no further tick starts while
-                    // the grid and rows below are torn down. Nulling it makes the null check fail
-                    // on any later pass.
+                    // the grid and rows below are torn down.
                     refreshTimer.Stop();
                     refreshTimer.Dispose();
-                    refreshTimer = null;
-                }
-
-                if (pollingTask != null)
+                });
+
+                ReleaseMember(ref pollingTask, failures, () =>
                 {
                     // Task.Dispose throws if the task has not reached a completed state, so a
                     // running polling task is waited on first. This blocks the calling thread
-                    // until polling ends.
+                    // until polling ends. Wait throws if polling faults or is cancelled, so it is
+                    // a step of its own and the task is still disposed afterwards.
                     if (!pollingTask.IsCompleted)
                     {
-                        pollingTask.Wait();
+                        RunReleaseStep(failures, () => pollingTask.Wait());
                     }
                     pollingTask.Dispose();
-                    pollingTask = null;
-                }
+                });
 
                 if (dataGrid != null)
                 {
                     // Columns are refreshed while the grid is still attached, before its handlers
-                    // are removed below.
-                    RefreshAllColumns();
-                    dataGrid.SelectionChanged -= OnGridSelectionChanged;
-                    dataGrid.SizeChanged -= OnSizeChanged;
-                    dataGrid.PreviewMouseRightButtonDown -= SelectRowOnMouseDown;
-                    dataGrid.PreviewKeyDown -= HandleKeyDown;
-                    dataGrid.LayoutUpdated -= BindColumnsOnLoad;
+                    // are removed below. A failed refresh does not keep the handlers attached.
+                    RunReleaseStep(failures, () => RefreshAllColumns());
+                    RunReleaseStep(failures, () =>
+                    {
+                        dataGrid.SelectionChanged -= OnGridSelectionChanged;
+                        dataGrid.SizeChanged -= OnSizeChanged;
+                        dataGrid.PreviewMouseRightButtonDown -= SelectRowOnMouseDown;
+                        dataGrid.PreviewKeyDown -= HandleKeyDown;
+                        dataGrid.LayoutUpdated -= BindColumnsOnLoad;
+                    });
                     // ClearGrid is marshalled to the grid's own dispatcher thread only while that
                     // thread is alive and running. Invoke blocks until ClearGrid has finished. If
                     // the thread has stopped, clearing is skipped and only the reference is
                     // dropped.
-                    if (dataGrid.Dispatcher.Thread.IsAlive && dataGrid.Dispatcher.Thread.ThreadState == System.Threading.ThreadState.Running)
-                    {
-                        dataGrid.Dispatcher.Invoke(new Action(ClearGrid));
-                    }
+                    RunReleaseStep(failures, () =>
+                    {
+                        if (dataGrid.Dispatcher.Thread.IsAlive && dataGrid.Dispatcher.Thread.ThreadState == System.Threading.ThreadState.Running)
+                        {
+                            dataGrid.Dispatcher.Invoke(new Action(ClearGrid));
+                        }
+                    });
                     dataGrid = null;
                 }
 
-                if (adorner != null && adorner.Dispatcher.Thread.IsAlive && adorner.Dispatcher.Thread.ThreadState == System.Threading.ThreadState.Running)
-                {
-                    // BeginInvoke queues DisposeAdorner without waiting, so the adorner may still
-                    // be alive when this method returns. As with the grid, nothing is queued once
-                    // the adorner's dispatcher thread has stopped.
-                    adorner.Dispatcher.BeginInvoke(new Action(DisposeAdorner));
-                }
-
-                if (filterProperties != null)
-                {
-                    filterProperties.Clear();
-                    filterProperties = null;
-                }
-
-                if (config != null)
+                RunReleaseStep(failures, () =>
+                {
+                    if (adorner != null && adorner.Dispatcher.Thread.IsAlive && adorner.Dispatcher.Thread.ThreadState == System.Threading.ThreadState.Running)
+                    {
+                        // BeginInvoke queues DisposeAdorner without waiting, so the adorner may
+                        // still be alive when this method returns. As with the grid, nothing is
+                        // queued once the adorner's dispatcher thread has stopped.
+                        adorner.Dispatcher.BeginInvoke(new Action(DisposeAdorner));
+                    }
+                });
+
+                ReleaseMember(ref filterProperties, failures, () => filterProperties.Clear());
+
+                ReleaseMember(ref config, failures, () =>
                 {
                     // Callbacks are unregistered before Dispose so the configuration stops calling
                     // into this viewer, including its screen tag resolver.
@@ -93,10 +102,9 @@
                     config.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     config.UnregisterOnGetScreenTag(ResolveScreenTags);
                     config.Dispose();
-                    config = null;
-                }
-
-                if (rows != null)
+                });
+
+                ReleaseMember(ref rows, failures, () =>
                 {
                     // Locking on rows makes this pass wait for any other code holding the same
                     // lock. The null test is repeated once the lock is held.
@@ -117,19 +125,21 @@
                                     // Each wrapper loses all four links back to this viewer:
                                     // property changes, grid cell lookup, text box updates and its
                                     // own property hook. After that, a live wrapper cannot call
-                                    // into the disposed viewer.
-                                    j.UnregisterOnPropertyChanged(OnSourcePropertyChanged);
-                                    j.UnregisterOnGetGridCellEvent(FindRowCell);
-                                    j.UnregisterOnUpdateTextBoxEvent(OnUpdateTextBox);
-                                    j.unhookOnPropertyChanged();
+                                    // into the disposed viewer. Each wrapper is its own step, so
+                                    // a failing one does not keep the later ones attached.
+                                    RunReleaseStep(failures, () =>
+                                    {
+                                        j.UnregisterOnPropertyChanged(OnSourcePropertyChanged);
+                                        j.UnregisterOnGetGridCellEvent(FindRowCell);
+                                        j.UnregisterOnUpdateTextBoxEvent(OnUpdateTextBox);
+                                        j.unhookOnPropertyChanged();
+                                    });
                                 }
                             }
                             rows.Dispose();
                         }
                     }
-                }
-                // The field is cleared whether or not rows was null.
-                rows = null;
+                });
 
                 // Dropping the handler delegates releases whatever targets they reference; no
                 // event is detached here.
@@ -150,162 +160,177 @@
 
                 // Each style property is handled the same way: its change and changing callbacks
                 // are unregistered, then it is disposed and nulled.
-                if (lineStyle != null)
+                ReleaseMember(ref lineStyle, failures, () =>
                 {
                     lineStyle.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     lineStyle.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     lineStyle.Dispose();
-                    lineStyle = null;
-                }
-
-                if (alternatedLineStyle != null)
+                });
+
+                ReleaseMember(ref alternatedLineStyle, failures, () =>
                 {
                     alternatedLineStyle.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     alternatedLineStyle.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     alternatedLineStyle.Dispose();
-                    alternatedLineStyle = null;
-                }
-
-                if (selectedLineStyle != null)
+                });
+
+                ReleaseMember(ref selectedLineStyle, failures, () =>
                 {
                     selectedLineStyle.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     selectedLineStyle.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     selectedLineStyle.Dispose();
-                    selectedLineStyle = null;
-                }
-
-                if (background != null)
+                });
+
+                ReleaseMember(ref background, failures, () =>
                 {
                     background.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     background.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     background.Dispose();
-                    background = null;
-                }
-
-                if (headerBackground != null)
+                });
+
+                ReleaseMember(ref headerBackground, failures, () =>
                 {
                     headerBackground.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     headerBackground.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     headerBackground.Dispose();
-                    headerBackground = null;
-                }
-
-                if (headerForeground != null)
+                });
+
+                ReleaseMember(ref headerForeground, failures, () =>
                 {
                     headerForeground.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     headerForeground.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     headerForeground.Dispose();
-                    headerForeground = null;
-                }
-
-                if (borderColor != null)
+                });
+
+                ReleaseMember(ref borderColor, failures, () =>
                 {
                     borderColor.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     borderColor.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     borderColor.Dispose();
-                    borderColor = null;
-                }
+                });
 
                 // The two index properties also have an AcceptExpression callback, which is
                 // unregistered along with the change callbacks.
-                if (selectedGridIndex != null)
+                ReleaseMember(ref selectedGridIndex, failures, () =>
                 {
                     selectedGridIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                     selectedGridIndex.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     selectedGridIndex.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     selectedGridIndex.Dispose();
-                    selectedGridIndex = null;
-                }
-
-                if (selectedArrayIndex != null)
+                });
+
+                ReleaseMember(ref selectedArrayIndex, failures, () =>
                 {
                     selectedArrayIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                     selectedArrayIndex.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     selectedArrayIndex.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     selectedArrayIndex.Dispose();
-                    selectedArrayIndex = null;
-                }
-
-                if (showGridLines != null)
+                });
+
+                ReleaseMember(ref showGridLines, failures, () =>
                 {
                     showGridLines.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     showGridLines.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     showGridLines.Dispose();
-                    showGridLines = null;
-                }
-
-                if (showHeader != null)
+                });
+
+                ReleaseMember(ref showHeader, failures, () =>
                 {
                     showHeader.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     showHeader.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     showHeader.Dispose();
-                    showHeader = null;
-                }
-
-                if (font != null)
+                });
+
+                ReleaseMember(ref font, failures, () =>
                 {
                     font.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     font.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     font.Dispose();
-                    font = null;
-                }
-
-                if (rowHeight != null)
+                });
+
+                ReleaseMember(ref rowHeight, failures, () =>
                 {
                     rowHeight.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     rowHeight.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     rowHeight.Dispose();
-                    rowHeight = null;
-                }
-
-                if (spaceBetweenCells != null)
+                });
+
+                ReleaseMember(ref spaceBetweenCells, failures, () =>
                 {
                     spaceBetweenCells.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                     spaceBetweenCells.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     spaceBetweenCells.Dispose();
-                    spaceBetweenCells = null;
-                }
+                });
 
                 // arrayTypes is only cleared; its entries are not disposed.
-                if (arrayTypes != null)
-                {
-                    arrayTypes.Clear();
-                    arrayTypes = null;
-                }
-
-                if (comboBoxLabels != null)
+                ReleaseMember(ref arrayTypes, failures, () => arrayTypes.Clear());
+
+                ReleaseMember(ref comboBoxLabels, failures, () =>
                 {
                     // Only the combo box keys are disposed; the string labels need no cleanup.
                     foreach (KeyValuePair<ItemObjects.GItemComboBox, string> item in comboBoxLabels)
                     {
-                        item.Key.Dispose();
+                        RunReleaseStep(failures, () => item.Key.Dispose());
                     }
                     comboBoxLabels.Clear();
-                    comboBoxLabels = null;
-                }
-
-                if (columnIndexByItem != null)
+                });
+
+                ReleaseMember(ref columnIndexByItem, failures, () =>
                 {
                     // The items are the dictionary keys, so they are disposed by walking Keys
                     // before the dictionary is cleared.
                     foreach (MultiTagViewerItem item in columnIndexByItem.Keys)
                     {
-                        item.Dispose();
+                        RunReleaseStep(failures, () => item.Dispose());
                     }
                     columnIndexByItem.Clear();
-                    columnIndexByItem = null;
-                }
+                });
 
                 dynamicVectorName = null;
             }
 
             // The base class gets its turn for both values of disposing, after this class has
-            // released its own members.
-            base.Dispose(disposing);
-
-            // The flag is set only after base.Dispose returns. If the base call throws, the flag
-            // stays false.
+            // released its own members, even if some of them failed.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+
+            // The flag is set whatever failed above: every member has had its turn, so a repeated
+            // call has nothing left to do.
             disposed = true;
+
+            if (failures.Count > 0)
+                throw new AggregateException("The viewer was disposed, but some of its members failed to release.", failures);
+        }
+
+        // Runs one part of the teardown. An exception is added to failures instead of leaving the
+        // method, so the caller can go on with the next part.
+        private static void RunReleaseStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // Releases the object held by a field and then clears the field, whether or not the release
+        // succeeded. The field keeps its value while release runs. A null field is skipped.
+        private static void ReleaseMember<T>(ref T member, List<Exception> failures, Action release) where T : class
+        {
+            if (member == null)
+                return;
+
+            RunReleaseStep(failures, release);
+            member = null;
         }
     }
 }
